The project milestones page always lists milestones in the order in which they were passed in. On a project with many milestones, the entries at the end can only be reached by scrolling through everything before them. The page needs an on/off option, bindable from its view, that shows the same milestones last to first. Switching it should turn the list around straight away, without another load, and the choice should still hold for later loads and for other projects. It is off by default, and the list then looks as it does today.

Today the load step does one thing with the milestones: it hands the stored list to ProjectMileStones.ReplaceRange, so the page shows them exactly as they came in. Nothing around that call lets the page ask for another order. Whoever wants the end of a long list has to scroll there, and the only other way to change the order is for the page that passes the list in to build it differently.

The view model is the right place for the option, because it already owns the collection the page displays and the step that fills it. I do not want to sort by a date or a title. The file treats ProjectMilestoneDisplayModel as an opaque entry and never reads a member of it, and the passing page has presumably already chosen a sensible order. Turning that order around needs no knowledge of the entries and cannot disagree with the incoming order about ties or missing dates.

I make it a plain boolean property, IsOrderReversed, rather than a command. A switch or checkbox can bind to it directly, and the value itself says which state the page is in. A toggle command would need a separate flag for the view to read. The property starts as false, and in that case the load passes the very same stored list to ReplaceRange as now, so a page that never touches the option sees no difference.

The obvious shortcut, calling Reverse on the stored list, is wrong. List.Reverse works in place, and according to the header comment the list is passed in by another page, which probably still holds the same instance. Its own display could flip, and a second load with the option on would flip the entries back again. So the reversal always works on a copy, in a small helper that builds a new list and reverses that. Each load starts from the untouched stored list, and repeated loads give the same result.

The setter has to act on a list that is already on display, otherwise the switch would seem dead until the next load. I reverse the entries currently in ProjectMileStones rather than going back to the stored list. Storing and loading are separate steps, so a new list may have been stored while the old one is still displayed, and changing the order should not bring in new content ahead of its load. The copy matters here too: ReplaceRange empties the collection before adding, so a lazily evaluated reversal of that same collection would find it already empty.

With A, B, C stored and the option off, a load shows A, B, C both before and after this work. Setting the option to true then makes the collection C, B, A at once. Another load, which under the present line would always give A, B, C, now copies the stored list, reverses the copy and gives C, B, A again, while the stored list still reads A, B, C. Setting the option back to false reverses the displayed entries once more and returns A, B, C.

Two cases need an early return in the setter. Bindings can write a value the property already holds, and reversing on such a write would leave the display at odds with the flag, so an equal value does nothing. If the collection is empty, there is nothing to turn around; the flag is simply remembered and the next load applies it. That also keeps the option from filling an empty page by itself, which remains the job of the load.

Failure handling in the load keeps its shape. If no list has ever been stored, ReplaceRange throws on the null argument today, and the comment above it says that any exception from the copy ends in the connection message with LoadCompleted false. With the option on, the copy constructor throws on the same null, still inside the same try block, so the outcome is identical. The view model is registered as a singleton, so the flag lives as long as the app and carries over from one project to the next. I treat that as a viewing preference and note it beside the field.

Tests should pin down the default order, the immediate flip, the order after a second load with the option on, and the unchanged order of the list that was passed in. They should also cover writing true twice, which must reverse only once, and setting the option before the first load. The header comment has to mention the option as well, since it describes the load as a straight copy. The page's markup still needs a control bound to the property; until that exists, the page looks the same as now.

@@ -1,9 +1,11 @@
 /*
  * Displays a list of project milestones that another page passes in, without fetching them itself.
  * TransferredData stores the list and points LocalStorageDocuments at the current project's
- * milestones document. Load copies the stored list into ProjectMileStones and sets offline or
- * maintenance banners from the app status. A value that is not a milestone list shows an error
- * message and keeps the previous list.
+ * milestones document. Load copies the stored list into ProjectMileStones, last to first when
+ * IsOrderReversed is set, and sets offline or maintenance banners from the app status. Changing
+ * IsOrderReversed also turns around the milestones already on display. The stored list itself is
+ * never reordered. A value that is not a milestone list shows an error message and keeps the
+ * previous list.
  */
 using SyreRa.Core.Entities.Constants.Repository;
 using SyreRa.Core.Entities.Interfaces.Repositories;
@@ -19,6 +21,8 @@
 public class ProjectMilestonesPageViewModel : NavigatingViewModel, IProjectMilestonesPageViewModel
 {
     private List<ProjectMilestoneDisplayModel> _mileStones;
+    // A viewing preference: it is kept across loads and projects until the page changes it.
+    private bool _isOrderReversed;
     private readonly ICurrentProjectHelper _currentProjectHelper;
     private readonly IAppStatusHelper _appStatusHelper;
 
@@ -49,10 +53,44 @@
 
     public ObservableRangeCollection<ProjectMilestoneDisplayModel> ProjectMileStones { get; set; } = [];
 
+    /// <summary>
+    /// Shows the milestones last to first when true. False, the default, keeps the order in which
+    /// they were passed in.
+    /// </summary>
+    public bool IsOrderReversed
+    {
+        get => _isOrderReversed;
+        set
+        {
+            // A binding may write the value already held, which must not turn the list around.
+            if (_isOrderReversed == value)
+                return;
+
+            _isOrderReversed = value;
+
+            // With nothing on display, the next load applies the order.
+            if (ProjectMileStones.Count == 0)
+                return;
+
+            // Works on the displayed entries, not on the stored list, which may already hold
+            // milestones that have not been loaded yet.
+            ProjectMileStones.ReplaceRange(CopyReversed(ProjectMileStones));
+        }
+    }
+
     protected override Task ClearModelData()
     {
         ProjectMileStones.Clear();
         return Task.CompletedTask;
+    }
+
+    // Returns a new list, because the source may belong to the page that passed it in, or may be
+    // the displayed collection, which ReplaceRange empties before it adds the new entries.
+    private static List<ProjectMilestoneDisplayModel> CopyReversed(IEnumerable<ProjectMilestoneDisplayModel> source)
+    {
+        var reversed = new List<ProjectMilestoneDisplayModel>(source);
+        reversed.Reverse();
+        return reversed;
     }
 
     private async Task LoadDataAsync()
@@ -64,7 +102,7 @@
 
             // Any exception from the copy or the banner setup is shown as the connection message,
             // and LoadCompleted then stays false.
-            ProjectMileStones.ReplaceRange(_mileStones);
+            ProjectMileStones.ReplaceRange(_isOrderReversed ? CopyReversed(_mileStones) : _mileStones);
             if (_appStatusHelper.IsOffline)
                 HandleBannerProperties(BannerType.OfflineWithData);
             // The two checks are independent. When both are true, the maintenance banner is set
